The row classes built from the CSV tables can only be written by header name, never read that way. The loader fills them with `row["level"] = "3"`, but code that wants a column by its header name, such as a debug view, a generic table dump or a check that compares a row with its CSV line, cannot write `row["level"]`, because the indexer has no getter and that does not compile. Rows should also be readable by header name. The result should be the cell's integer as text, and a header the row does not know should give no value. Typed field access and loading stay exactly as they are.

Each row class, `DailytaskDataAuto` and `LinetaskdateDataAuto`, has a `string this[string k]` indexer with only a `set` accessor. The loader calls it with a header name and the cell text. Inside it, a `switch(k)` matches the header and runs `int.Parse(value)` into the field of the same name. Headers it does not know fall through and are ignored. The file's opening comment says this plainly: the indexer is write-only.

So the mapping from header name to field lives only on the write side. Code that wants a column by name has two choices. It can hard-code every field, or it can fall back to reflection over the public fields. The first repeats the mapping the indexer already holds. The second is brittle, and the names are odd ones like `glod`, which makes it more so. The natural fix is to give the indexer a `get` accessor that mirrors the setter's switch, so one construct owns the header-to-field mapping in both directions.

I'm choosing a getter on the existing indexer instead of a separate lookup method or a static map of delegates. The setter already has the shape `this[string k]`, so reading and writing become symmetric: `row["level"] = "5"` and then `row["level"]` gives "5". A new named method would make callers learn a second spelling for the same idea. A delegate table would change how the setter is built, and nothing asks for that.

Adding a getter to an indexer that implements `IReader` is safe. The interface probably declares only the setter, since the loader only writes through it. A class may implement an interface indexer with extra accessors, so `IReader` needs no change and the loader's `getData` keeps compiling and behaving as it does. The fields, their types and the setter bodies stay untouched. Typed callers such as `LinetaskdateDataAutoDate[ID].level` or `DailytaskDataAutoData[ID].tasktype` get exactly what they get today.

The getter returns text, because the indexer's type is `string`. For a known header it returns the field's `ToString()`. That round-trips with `int.Parse` in the setter: the setter parses text into an int, and the getter formats the int back into text the setter would accept. I'll keep the same case labels as the setter, in the same order, so the two halves are easy to compare by eye. That matters when a column is added later and both halves need a new case.

For an unknown header, the setter silently ignores the value. The matching read behaviour is to return null and not throw. That keeps the two directions consistent and lets generic code probe a header without wrapping every read in a try block. It also covers the misspelling trap in this file. On `LinetaskdateDataAuto` the gold column is `glod`, so `row["gold"]` gives null and `row["glod"]` gives the number. Each row answers only for headers its own setter recognises, and `DailytaskDataAuto` spells it `gold`.

Two concrete cases. Take a daily task row loaded with tasktype 2. Today `row["tasktype"]` is a compile error, because the indexer has no get accessor. With the getter it yields "2". Take the line task row with id 3, which has `glod` 300. With the getter, `row["glod"]` gives "300" and `row["gold"]` gives null. Today neither expression compiles.

There is one subtlety about defaults. A row whose CSV lacked a column still has that field at its default of 0. For a known header the getter returns "0", not null, because it reports the field and cannot tell whether the field was ever set. I think that is the honest behaviour for a plain field-backed row. The doc comment should say that null means only "unknown header", not "missing cell".

Besides the accessors themselves, the comments have to change. The file header says each row class has a write-only indexer, and that becomes false, so I'll reword it to say the indexer can also be read back. The doc comment on the `DailytaskDataAuto` indexer should describe the read side next to the existing note about unknown headers and `int.Parse`. `LinetaskdateDataAuto` has no doc comment today. A short one there stating the same contract keeps the two classes documented alike.

A test should pin down several things. Reading each known header returns the loaded value as text, for example "1", "3", "5" and "10" for `level` on line task ids 1 through 4. A read after a write through the indexer returns the written number. `row["glod"]` gives "300" for line task 3. An unknown header, including `gold` on a line task row, gives null without throwing. Because `StaticData.Ins` is a shared singleton that tests reset, the new cases should follow the existing pattern of starting from a fresh instance.

@@ -1,8 +1,9 @@
 /*
  * Holds typed tables built from the CSV files. StaticData.Start creates the single shared instance
  * once, stores the given loader and fills one dictionary per table through LoadStaticData.getData.
- * Each row class has a write-only indexer that getData calls with a header name and the cell's
- * text, parsing the text as an int.
+ * Each row class has an indexer that getData calls with a header name and the cell's text, parsing
+ * the text as an int. The same indexer can be read back by header name, giving the field's value as
+ * text, or null for a header the row does not know.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,38 @@
     /// <summary>
     /// Unknown headers are ignored; a cell that is not an integer makes int.Parse throw, which
     /// stops the whole load.
+    /// Reading returns the field for a known header as text (an unset field reads as "0") and null
+    /// for an unknown header.
     /// </summary>
     public string this[string k] 
     {
+       get
+        {
+           switch(k)
+           {
+		        case "id":
+		        {
+		             return id.ToString();
+		        }
+		        case "level":
+		        {
+		             return level.ToString();
+		        }
+		        case "gold":
+		        {
+		             return gold.ToString();
+		        }
+		        case "picktype":
+		        {
+		             return picktype.ToString();
+		        }
+		        case "tasktype":
+		        {
+		             return tasktype.ToString();
+		        }
+           }
+           return null;
+        }
        set
         {
            switch(k)
@@ -59,8 +89,31 @@
 {       public int id;
         public int level;
         public int glod;
+    /// <summary>
+    /// Same contract as DailytaskDataAuto: unknown headers are ignored on write and read back as
+    /// null; known headers read back as the field's value in text.
+    /// </summary>
     public string this[string k] 
     {
+       get
+        {
+           switch(k)
+           {
+		        case "id":
+		        {
+		             return id.ToString();
+		        }
+		        case "level":
+		        {
+		             return level.ToString();
+		        }
+		        case "glod":
+		        {
+		             return glod.ToString();
+		        }
+           }
+           return null;
+        }
        set
         {
            switch(k)
